Renaming or deleting a client's document folder can leave the database and the disk disagreeing. A rename moves the directory first and only then looks up the row, so a node that no longer exists ends with the folder renamed and the row unchanged. A sibling row with the same name is only caught if its directory happens to exist on disk. A delete removes and saves the rows before deleting the directory, so a locked file leaves a half-deleted folder with no rows. Renames and deletes should either complete on both sides or change neither.

Today UpdateDocumentNodeName works in a fixed order. It computes source from node.Path and target from newPath. If the source exists and the two full paths differ ordinally, it calls Directory.Move. Only after that does it open a context, reload the row with First, set the name, call Repath and save. If First throws because the row was removed meanwhile, or if SaveChanges fails, the directory has already moved. Nothing moves it back, so the next lookup by path points at a folder that is no longer there.

The rename also has no idea of sibling rows. The only conflict check is Directory.Exists(target), and it runs only when a move is going to happen. Take node 7 at 42\Tax being renamed to Taxes with newPath 42\Taxes, where another child of the same parent is stored as "taxes" but its directory was never created or was removed by hand. The target directory does not exist, so the move goes through and the row is renamed. The client ends up with two sibling rows, Taxes and taxes, both pointing at R\42\Taxes. CreateNewRegularFolder already treats such names as the same folder, because it compares siblings with CurrentCultureIgnoreCase and hands back the existing one. The rename should follow the same rule.

I want the rename to read the row and check its siblings before the disk is touched. A short first context loads the row with First, so a missing node throws while nothing has moved. The same context loads the other children of the same parent for the same client, excluding the node itself, and compares their names with the trimmed new name in memory, ignoring case in the current culture. That is the comparison CreateNewRegularFolder uses. A clash throws DirectoryExistsException with the full target path, the same exception a caller already gets when the directory exists on disk. Leaving the node out of the comparison matters for a case-only rename such as tax to Tax. Without that, the node's own name would count as a clash.

The first context also gives me the stored path. I want the source directory to come from the stored row, not from the node the caller holds. The file's header says returned nodes belong to disposed contexts, so the caller's copy may be stale. When the two agree, nothing changes. When they differ, the stored path is the one that describes the folder. The ParentNodeFk comparison for a client root compares null with null. I expect the query provider to translate that as IS NULL, as it must already do for the null ParentNodeFk test in GetClientRootNode, but a test on a root rename should confirm it.

The disk move itself stays as it is, with the same ordinal and ordinal-ignore-case comparisons and the same FileIsInUseException when Directory.Move throws an IOException. What changes is the database update after it. I wrap it in a try so that any exception from the second First, from Repath's queries or from SaveChanges moves the directory from target back to source, but only when renameOnDisk is true. The original exception is then rethrown unchanged.

I considered opening a single context for the whole method and keeping it open across the disk move. That would turn the rest of the method into one deeply nested block. It would still need the undo, because SaveChanges can fail after the move either way. Two short contexts fit the file's habit of short-lived contexts, and the second First still guards against a row that vanishes between them.

The undo needs care. It runs inside a catch, so if the move back throws, that error would hide the one that caused it. I make it a small private helper that swallows IOException and UnauthorizedAccessException. Deletion uses it too. It moves only when the moved folder exists and the original name is free. On a case-insensitive disk, after a case-only rename, the original name still reports as existing because it is the same directory. So the helper also moves when the two full paths are equal ignoring case.

Deletion has the mirror problem. DeleteDocumentNode collects the subtree with SelfAndBelow, removes the rows deepest first, saves, and only then calls Directory.Delete with recursion. If a file inside is open, Directory.Delete usually fails partway on Windows. The rows are gone by then, so some files are left under a folder the database no longer knows. Take node 5 at 42\Tax with children 7 and 8, where 7 has child 9, and R\42\Tax\a.pdf open in a viewer. The present lines remove and save rows 5, 7, 8 and 9, then throw an IOException from a partial delete.

I could delete the directory before saving instead. A partial delete is still not reversible, so that only swaps one inconsistency for another. A rename within the same parent is a single operation that either happens or not. So when deleteOnDisk is set and the folder exists, I move it aside first, to a sibling named after the folder with ".deleting-" and a new Guid in "N" format appended. If that move throws an IOException, I throw FileIsInUseException with the folder's files, as the rename path does, and no row has been removed. In the example, node 5 and its subtree stay in the database and on disk, and the caller gets FileIsInUseException instead of an IOException.

If the move aside works, the rows are removed as before. SaveChanges is wrapped so that a failure moves the folder back to its name and rethrows. After a successful save, the moved-aside folder is deleted recursively. If that final delete fails, the exception still reaches the caller, as it does today when Directory.Delete fails after the save. The leftover folder then sits under the parent with an unmistakable name, where CheckAndShowIfFolderContainsOrphanedFiles on the parent would report it. When deleteOnDisk is false, or the folder does not exist, the move aside is null and the method behaves exactly as before.

The changes a caller can notice are these. A rename that clashes with a sibling row now throws DirectoryExistsException even when no such directory exists. A rename of a missing node now throws before anything moves. A failed rename or delete leaves the folder under its old name. A delete blocked by an open file now throws FileIsInUseException and keeps the rows. The header comment gets a sentence about this ordering. The existing comments in DeleteDocumentNode about when the disk is touched have to be reworded, because the disk is now touched twice, once before and once after the save.

Tests should pin down several cases. A rename onto a sibling stored as "taxes" with no directory throws and leaves both rows and the disk untouched. A case-only rename of a node is not treated as a clash. A rename whose SaveChanges is made to fail leaves the directory at its source. A delete whose SaveChanges fails restores the folder name and keeps all files. A delete with deleteOnDisk false never touches the disk. A successful delete leaves no ".deleting-" folder behind.

One open question is whether EF evaluates stored.ClientFk and stored.ParentNodeFk correctly as captured values inside the sibling query. The file already uses parent.Id and root.Id the same way in its lambdas, so I expect it does. The null-parent case is the one to keep an eye on in the root-rename test.

@@ -4,7 +4,9 @@
  * which uses the caller's context, each public method works in short-lived contexts resolved from
  * the container, so returned nodes belong to contexts already disposed. Creating methods find or
  * add the row first, then ensure the directory. The year-folder lookup builds on
- * GetClientRootNode, and the sub-folder method builds on both.
+ * GetClientRootNode, and the sub-folder method builds on both. Renaming and deleting move the
+ * folder on disk before the rows are saved and move it back when saving fails, so that disk and
+ * database are left agreeing.
  */
 using System;
 using System.Collections.Generic;
@@ -180,21 +182,62 @@
             var nodes = SelfAndBelow(context, documentNodeId);
             if (!nodes.Any()) return;
             var folder = FullPath(nodes[0].Path);
+            // Before any row is removed, the folder is moved aside under a unique sibling name. A
+            // move that fails, for example because a file is open, stops here with nothing changed
+            // in the database.
+            string aside = null;
+            if (deleteOnDisk && Directory.Exists(folder))
+            {
+                aside = folder.TrimEnd(Path.DirectorySeparatorChar) + ".deleting-" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
+                try
+                {
+                    Directory.Move(folder, aside);
+                }
+                catch (IOException)
+                {
+                    throw new FileIsInUseException(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToList());
+                }
+            }
             // Rows are removed in reverse of the walk order, so deeper nodes come before their
             // parents.
             foreach (var node in nodes.AsEnumerable().Reverse())
             {
                 context.DocumentNodes.Remove(node);
             }
-            context.SaveChanges();
-            // The disk is touched only after the rows are saved, and Directory.Delete with true
-            // removes the whole subtree.
-            if (deleteOnDisk && Directory.Exists(folder)) Directory.Delete(folder, true);
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // When the rows cannot be saved, the folder is put back under its own name.
+                if (aside != null) MoveBack(aside, folder);
+                throw;
+            }
+            // The moved folder is deleted only after the rows are saved, and Directory.Delete with
+            // true removes the whole subtree.
+            if (aside != null) Directory.Delete(aside, true);
         }
 
         public DocumentNode UpdateDocumentNodeName(string newName, DocumentNode node, string newPath, bool showErrors)
         {
-            var source = FullPath(node.Path);
+            var name = newName.Trim();
+            string currentPath;
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                // The row is read before the disk is touched, so a node that no longer exists makes
+                // First throw while nothing has moved. Its stored path, not the one the caller
+                // holds, tells where the folder is now.
+                var stored = context.DocumentNodes.First(x => x.Id == node.Id);
+                currentPath = stored.Path;
+                // Siblings are compared as in CreateNewRegularFolder, in memory and ignoring case
+                // in the current culture. The node itself is left out, so a case-only rename passes.
+                var siblingHasName = context.DocumentNodes
+                    .Where(x => x.ClientFk == stored.ClientFk && x.ParentNodeFk == stored.ParentNodeFk && x.Id != stored.Id).ToList()
+                    .Any(x => string.Equals(x.NodeName, name, StringComparison.CurrentCultureIgnoreCase));
+                if (siblingHasName) throw new DirectoryExistsException(FullPath(newPath));
+            }
+            var source = FullPath(currentPath);
             var target = FullPath(newPath);
             // Paths that are ordinally equal need no move, but a case-only change such as 42\tax
             // to 42\Tax still goes to Directory.Move.
@@ -215,15 +258,25 @@
                 }
             }
 
-            using (var context = container.Resolve<IBureauDbContext>())
-            {
-                // The row is reloaded in a fresh context, and First throws when it no longer
-                // exists.
-                var stored = context.DocumentNodes.First(x => x.Id == node.Id);
-                stored.NodeName = newName.Trim();
-                Repath(context, stored, newPath);
-                context.SaveChanges();
-                return stored;
+            try
+            {
+                using (var context = container.Resolve<IBureauDbContext>())
+                {
+                    // The row is reloaded in a fresh context, and First throws when it was removed
+                    // after the check above.
+                    var stored = context.DocumentNodes.First(x => x.Id == node.Id);
+                    stored.NodeName = name;
+                    Repath(context, stored, newPath);
+                    context.SaveChanges();
+                    return stored;
+                }
+            }
+            catch (Exception)
+            {
+                // When the rows cannot be updated, the folder is moved back so that disk and
+                // database keep agreeing, and the original exception is rethrown.
+                if (renameOnDisk) MoveBack(target, source);
+                throw;
             }
         }
 
@@ -239,6 +292,24 @@
             }
         }
 
+        private static void MoveBack(string movedTo, string original)
+        {
+            // The undo is best effort: a failure here is swallowed, so the caller sees the
+            // exception that made the undo necessary. After a case-only rename both names exist on
+            // a case-insensitive disk, and the folder is still moved back.
+            try
+            {
+                var sameFolder = string.Equals(Path.GetFullPath(movedTo), Path.GetFullPath(original), StringComparison.OrdinalIgnoreCase);
+                if (Directory.Exists(movedTo) && (sameFolder || !Directory.Exists(original))) Directory.Move(movedTo, original);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static List<DocumentNode> SelfAndBelow(IBureauDbContext context, int documentNodeId)
         {
             var result = context.DocumentNodes.Where(x => x.Id == documentNodeId).ToList();
